In select mode, picking photos works one tap at a time. The grid is split into groups under full-width header rows, but tapping a header does nothing, even in select mode. Selecting a whole group before deleting, favoriting or sharing it therefore takes one tap per photo, which is tedious for large groups.

In select mode, a tap on a header row should select every item in that group. If every item in the group is already selected, the same tap should clear them. Checkboxes must update to match. Outside select mode, header taps stay ignored.

Today the click listener fetches the tapped row from `adapter.GalleryItems[position]` and returns at once if `item.IsHeader` is true, whatever mode the adapter is in. Only non-header rows reach the select branch. That branch toggles the row's checkbox and adds or removes a single `SelectedMessages` entry keyed by position. Headers already span the full row through `SpanLookup`, so they make an obvious tap target for "this whole group". Right now that tap is wasted.

The selection state is entirely the static `SelectedMessages` dictionary, keyed by adapter position with the `GalleryItem` element as value. I know `PhotoAdapter` decides each row's checkbox state from `SelectedMessages.ContainsKey(position)` when it binds. So for a group tap I don't need to reach into view holders the way the single-item path does with `cb_select`. I only need to update the dictionary for the group's positions and ask the adapter to rebind that range. Rows that are off screen then pick up the right state automatically when they are bound later.

I'll change the header branch so that, when `adapter.IsSelect` is true, it calls a new static helper with the header's position before returning. Outside select mode the header still just returns, which keeps the preview and favorite paths untouched. The earlier guards stay in front of this branch. These are the negative-position check, the blurred stealth check (a header's holder isn't a `PhotoViewHolder`, so that check yields null and passes) and the `NextActivityLaunching` check. So a header tap is filtered exactly like an item tap.

The helper walks forward from the position after the header until it hits the next header or the end of `GalleryItems`, collecting those positions. If the group is empty it does nothing. If every collected position is already a key in `SelectedMessages`, it removes them all. Otherwise it sets each one, using the indexer rather than `Add`, so already-selected members don't throw. Last, it calls `NotifyItemRangeChanged` for just that span rather than `NotifyDataSetChanged`, so the rest of the grid isn't rebound. I use LINQ `Count()` for the list length so the helper relies only on enumerating and indexing `GalleryItems`, which the file already does.

I considered a "select all" across the whole gallery instead. There is no spare control in the header bar for it, though, and a per-group toggle keeps the existing header rows meaningful. It also matches how people think about dated batches. I also considered making partial groups deselect. Choosing "fill if anything is missing, clear only when full" is more predictable, and it means a second tap always clears the group.

Here is a concrete case with the rows [H, A, B, H, C] and nothing selected. Today, tapping position 0 leaves `SelectedMessages` empty. With the new lines, it becomes {1: A, 2: B} and rows 1–2 are rebound with their checkboxes checked. Tapping position 0 again finds both keys present and empties the dictionary. If only position 1 was selected, tapping 0 yields {1: A, 2: B}. Tapping position 3 yields {4: C} and touches only row 4.

Nothing else needs to change for the downstream actions. `Delete`, `Favorite` and the share path in `OnActivityResult` already read the values of `SelectedMessages`. Entering select mode already clears the dictionary, and a gallery reload still clears it in `OnStart`'s handler. I'll correct the comments that now say header rows are always ignored: the listener's summary and the file header describing select mode.

A test should pin down several behaviours. With [H, A, B, H, C] in select mode, tapping 0 selects exactly positions 1 and 2, and tapping it again clears them. A partly selected group becomes fully selected. Tapping a trailing header with no items after it leaves the dictionary unchanged. In normal mode a header tap neither changes `SelectedMessages` nor starts an activity.

@@ -1,7 +1,8 @@
 /*
  * Shows the gallery as a grid of thumbnails fed by a gallery view model, with header rows that
  * span the full width and a header bar holding a filter spinner and a select mode for deleting,
- * favoriting or sharing chosen items. OnCreate builds the view model and column count,
+ * favoriting or sharing chosen items; in select mode a tap on a header row picks or clears its
+ * whole group. OnCreate builds the view model and column count,
  * OnCreateView inflates the layout and storage info, and OnViewCreated builds the adapter and the
  * header bar. OnStart subscribes to view-model, stealth-mode and sync streams until OnStop
  * disposes them, and OnResume reloads thumbnails for the spinner's filter. The static
@@ -664,8 +665,9 @@
 
             /// <summary>
             /// Ignores invalid positions, blurred stealth items, taps while another activity is
-            /// launching, and header rows. Otherwise it opens the preview in normal mode or toggles
-            /// the selection in select mode.
+            /// launching, and header rows outside select mode. Otherwise it opens the preview in
+            /// normal mode or toggles the selection in select mode, where a header row toggles its
+            /// whole group at once.
             /// </summary>
             public void OnItemClick(View view, int position)
             {
@@ -678,7 +680,12 @@
                 if (evdavanBaseActivity.NextActivityLaunching) return;
                 var item = adapter.GalleryItems[position];
                 if (item.IsHeader)
+                {
+                    // In select mode a header tap selects or clears every item of its group.
+                    if (adapter.IsSelect)
+                        ToggleGroup(adapter, position);
                     return;
+                }
 
                 if (!adapter.IsSelect && !adapter.IsFavorite)
                 {
@@ -708,6 +715,33 @@
         }
 
         /// <summary>
+        /// Selects every item between the header at headerPosition and the next header, or clears
+        /// them all when each one is already selected. For [H, A, B, H, C] and position 0 it
+        /// selects positions 1 and 2. Only that range is rebound, so the checkboxes follow.
+        /// </summary>
+        private static void ToggleGroup(PhotoAdapter adapter, int headerPosition)
+        {
+            var count = adapter.GalleryItems.Count();
+            var groupPositions = new List<int>();
+            for (var p = headerPosition + 1; p < count && !adapter.GalleryItems[p].IsHeader; p++)
+                groupPositions.Add(p);
+
+            if (groupPositions.Count == 0)
+                return;
+
+            var allSelected = groupPositions.All(p => SelectedMessages.ContainsKey(p));
+            foreach (var p in groupPositions)
+            {
+                if (allSelected)
+                    SelectedMessages.Remove(p);
+                else
+                    SelectedMessages[p] = adapter.GalleryItems[p].Element;
+            }
+
+            adapter.NotifyItemRangeChanged(headerPosition + 1, groupPositions.Count);
+        }
+
+        /// <summary>
         /// Counts header rows before the item with the same element id. For [H, A, B, H, C] and C
         /// it returns 2. If the selected element is itself a header, every row counts, giving the
         /// list length.
